When a project's config file is changed after it has been analysed but before the upgrade is applied, the upgrade silently overwrites those changes with what it read earlier. This applies both to changes saved to disk and to changes still unsaved in the editor. Nobody can get them back or tell that they existed. Please keep the newer version as a copy in the same folder before the upgraded file is written, without replacing any copy kept earlier. If the file has not changed since analysis, no copy should appear and the upgrade should behave as it does today.

Analysis loads the config file once, through CreateConfigFile, and keeps the result in configFile. The same object goes to the child items, which edit it in memory, and UpgradeInternal finishes by calling Save on it. Nothing between those two moments looks at the file again. Whatever is on disk when Save runs is replaced by content that starts from the analysis-time read, however old that read is.

The gap matters because a person probably reviews the analysis before starting the upgrade, so the two steps can be minutes apart with the editor still available. Analysis does respect pending editor changes: it checks projectItem.Saved and saves if needed, so that the read includes them. The upgrade step has no such check, so edits made in between are lost from disk if saved, or left in an editor buffer that disagrees with the file if not.

Take a web.config with a PageSize setting of 10 at analysis, which the user then changes to 25 and saves. Under the present lines, UpgradeInternal calls configFile.Save() and the file goes back to 10 along with the upgraded sections; the 25 is gone. Under the new lines the same sequence first produces web.changed.config containing 25, and then web.config is written exactly as before. If the user leaves the file alone, the content matches what analysis recorded, no copy is made, and only the normal save happens.

The tempting alternative is to reload the file at upgrade time. That does not work here, because the children have already been given the ConfigFile from analysis and have edited that very object by the time this item saves. A fresh object would contain the user's edits but none of the upgrade. Merging the two is a much larger job, and a wrong merge in a config file is worse than a clear copy that the user can compare by hand.

Refusing to save is the other option, by throwing when the content differs. By then the children have done their work in memory, and other parts of the project may already be upgraded, so stopping at the config file would probably leave the project half converted. Keeping the newer content and carrying on loses nothing and lets the upgrade complete.

To detect a change I compare content rather than the last write time. A source control checkout or a save without edits can touch the timestamp while the bytes stay the same, and that should not litter the folder. I compare the raw bytes, held as a Base64 string, because reading the file as text could hide differences in a file whose encoding is not recognised. Config files are small, so holding the string between the steps is cheap. I take the snapshot just before CreateConfigFile: if something writes in between, the worst outcome is an unneeded copy, not a missed change.

Unsaved editor changes need the same treatment in both steps, so the existing Saved check moves into one helper that analysis and upgrade both call. At upgrade time it puts the editor's text on disk first, and the comparison then sees it like any other change. If the file has been deleted since analysis and nothing is pending in the editor, there is nothing to keep, and the save goes ahead as it does now.

The copy keeps the .config extension and puts the marker before it, giving web.changed.config rather than web.config.changed. Web servers normally refuse to serve .config files, and this one may hold connection strings. If that name is taken, the next one is web.changed2.config, then web.changed3.config, so an earlier copy is never replaced. One side effect is that a web project that includes every file in its folder may pick the copy up as another config file in a later analysis; that is acceptable for a file the user is meant to merge and delete.

The order inside UpgradeInternal is important. The copy comes before Save, so if it cannot be written the exception surfaces while the user's file is still intact. After Save I record the content again, because the file now legitimately differs from the analysis snapshot. Without that, a second upgrade on the same item would take its own output for a user change and copy it. The user gets no message about the copy; its name and place next to the original have to speak for themselves.

Tests should pin down a file changed on disk between analysis and upgrade, where the copy holds exactly the changed bytes, and an unchanged file, where no copy appears. They should also cover a project item that reports Saved as false at upgrade time, an existing web.changed.config that must survive untouched, and two upgrades in a row without outside changes, which must leave no copy.

@@ -3,7 +3,8 @@
  * upgrading in it. Analysis writes any unsaved editor changes to disk, loads the file once, and
  * hands that same ConfigFile to each child item, adding only children that report work to do. The
  * children edit the shared object in memory, and this item's upgrade step writes it back to disk;
- * the container runs children before itself, so the save comes last. Connection strings get a
+ * the container runs children before itself, so the save comes last. If the file was changed after
+ * analysis, its newer content is first kept in a copy beside it. Connection strings get a
  * child only when the context asks for them, and the two connection-string accessors reach through
  * to that child.
  */
@@ -21,6 +22,9 @@
 		#region Private fields
 		private IProjectItem projectItem;
 		private ConfigFile configFile;
+
+		// Content of the file as analysis read it, or as the last upgrade wrote it.
+		private string knownContent;
 		
 		private ConnectionStringsItem connectionStringsItem;
 		
@@ -72,11 +76,10 @@
 			}
 
 			// Saves pending editor changes first so the file read below includes them.
-			if (!this.projectItem.Saved)
-			{
-				this.projectItem.Save(this.FileName);
-			}
-
+			this.SavePendingChanges();
+
+			// Taken before the load, so a write in between counts as a later change.
+			this.knownContent = this.ReadFileContent();
 			this.configFile = this.CreateConfigFile();
 
 			ConfigReferencesItem configReferencesItem = new ConfigReferencesItem(this.Context, this.configFile);
@@ -161,7 +164,9 @@
 		{
 			if (null != this.configFile)
 			{
+				this.KeepNewerContent();
 				this.configFile.Save();
+				this.knownContent = this.ReadFileContent();
 			}
 		}
         #endregion
@@ -186,5 +191,48 @@
 			}
 		}
         #endregion
+
+		#region Private methods
+		private void SavePendingChanges()
+		{
+			if (!this.projectItem.Saved)
+			{
+				this.projectItem.Save(this.FileName);
+			}
+		}
+
+		/// <summary>
+		/// Returns the raw bytes as Base64, so that comparing does not depend on the file's encoding,
+		/// or null when the file does not exist.
+		/// </summary>
+		private string ReadFileContent()
+		{
+			return File.Exists(this.FileName) ? Convert.ToBase64String(File.ReadAllBytes(this.FileName)) : null;
+		}
+
+		/// <summary>
+		/// Copies the file beside itself if it no longer has the content that was analyzed.
+		/// </summary>
+		private void KeepNewerContent()
+		{
+			this.SavePendingChanges();
+
+			string currentContent = this.ReadFileContent();
+			if (null == currentContent || currentContent == this.knownContent)
+			{
+				return;
+			}
+
+			// The copy keeps the .config extension, which web servers do not serve.
+			string extension = Path.GetExtension(this.FileName);
+			string basePath = Path.ChangeExtension(this.FileName, null) + ".changed";
+			string copyPath = basePath + extension;
+			for (int i = 2; File.Exists(copyPath); i++)
+			{
+				copyPath = basePath + i + extension;
+			}
+			File.Copy(this.FileName, copyPath);
+		}
+		#endregion
     }
 }
